When a socket is pointed at, the probe next in line hovers over it as a preview. That preview goes wrong as soon as the next probe in line changes while the pointer stays put: after retracting, or letting go of the carrier, the earlier probe can stay hanging at the socket even once the pointer has left. The preview also appears over occupied or ill-fitting sockets, where a click does nothing. The preview should always show the probe a click would insert, follow changes of that probe, and disappear when the pointer leaves, the carrier is released or someone else takes it. Inserting itself should work as before.

The hover preview has no memory of its own today. HandleSocketHovered calls AddHover on whatever CurrentlyHeldProbe returns at that moment, and HandleSocketUnhovered asks CurrentlyHeldProbe again when the pointer leaves. That property is computed: it is the first probe of the step that is not socketed. Between the two events it can therefore return a different probe, and then the cleanup goes to the wrong one.

The clearest case is retracting. Say the step has probes 0 and 1, probe 0 sits in socket A, and the holder points at socket B, so probe 1 hovers there. RetractMostRecentProbe pulls probe 0, which makes probe 0 the held probe again. When the pointer leaves B, the handler compares the TargetPoint of probe 0 with the path of B. These probably differ, so nothing is cleared, and probe 1 goes on hovering at B with no pointer near it.

Releasing the carrier has the same flaw in another order. HandleReleased first calls RetractAllProbes, unless the carrier needs unmanned connectivity, and only then calls RemoveHover on the held probe. In the example above, the held probe after retracting is probe 0, so RemoveHover goes to a probe that was not hovering. Probe 1 keeps its preview although nobody holds the carrier any more.

There is a third route, through who is allowed to act. HandleSocketUnhovered returns early when IsHeldBy says no for the peer. A box left unmanned probably accepts any peer, so a player can hover over a socket, another player can then grab the box, and the first player's unhover is ignored. The preview stays until the new holder points at something.

The preview also promises too much. The click handler declines an occupied socket and a socket whose CheckShape rejects the probe, but the hover handler checks neither. A holder pointing at a socket that cannot take the probe sees it hover there, clicks, and nothing happens. Preview and click ought to answer the same question, so I want one rule, CanInsert, used by both. For the click it is the same test as now: a probe exists, the socket is free, the shape fits. The added validity check on the socket only matters for the remembered socket, which can be null when nothing is pointed at or can have been freed since.

The underlying fix is to separate two facts that are mixed up now: where the holder points, and which probe is shown there. I keep the pointed-at socket and the peer pointing at it in _hoveredSocket and _hoveringPeerId, and the probe that actually shows the hover in _hoveringProbe. RefreshHover derives the third from the first two. It works out which probe should hover, takes the hover from the previous one if that is a different probe, and gives it to the new one.

With that, the retract example comes out right. After probe 0 leaves A, RefreshHover finds probe 0 held and B as the pointed-at socket. If B is free and takes its shape, probe 1 gets RemoveHover and probe 0 gets AddHover with the path of B. If the shape does not fit, probe 1 is cleared and nothing hovers. When the pointer leaves B, ClearHover forgets the socket and clears whichever probe was showing.

A smaller remedy would be to call RemoveHover on every probe whenever something is retracted. That removes the leftover, but it also takes the preview away while the pointer is still on the socket, and the next probe would only appear after the holder moves off and back. Recomputing the hover every frame would work too, but it would repeat AddHover continually for something that changes only on a handful of events. Since OnHeldProbeChanged already marks most of those events, refreshing right where it is raised is the better fit.

For that reason all four places that raise OnHeldProbeChanged go through NotifyHeldProbeChanged, which refreshes the hover and then raises the event. Listeners therefore see the preview already in its new state. In both retract methods this happens after OnProbeRetracted, which matters because a carrier may well switch the step in that hook; the refresh then works with the final step. InstallationTester overrides the hook and also switches steps itself, so SetProbesEnabledState needs the same treatment, and a step change under a resting pointer previews the first open probe of the new step.

Inserting needs a careful look, because the pointer still rests on the socket just filled. Take a click on A with probe 0: the held probe becomes probe 1, and the refresh asks whether probe 1 could go into A. The socket is occupied, so the answer is no and nothing hovers. This relies on socket.IsSocketed being true as soon as Socket returns, which is probably so but still has to be checked; if it lagged, probe 1 would hover over an occupied socket. The refresh must also not call RemoveHover on probe 0, which is now socketed, hence the check on IsSocketed before clearing. If probe 0 is then retracted while the pointer is still on A, it goes back to hovering there.

On release I clear the hover before the retracting, not after. Otherwise RetractAllProbes could hand the preview to probe 0 for a moment, only for it to be taken away again. The hover ends on every release, also for a carrier whose probes stay connected, just as the present code intends with its unconditional RemoveHover. On a grab, a refresh drops the preview of a peer who no longer counts as the holder, provided the interactor is already set when OnStart fires.

The unhover handler no longer asks whether the peer holds the carrier. It asks whether this is the peer and the socket that were remembered. That keeps the existing guarantee that leaving an old socket does not clear the hover on a newer one, and it lets a player who has lost the box in the meantime still end a preview of their own. Another player leaving the same socket cannot end the holder's preview.

One limitation remains. If a probe of a different carrier occupies the pointed-at socket and is pulled out, this carrier gets no event, so its preview appears only on the next hover or change of the held probe. A click works regardless, because it evaluates CanInsert afresh. I find that acceptable compared with checking every frame. As for the rest of the program, the predicates read the step, the sockets and the combination channel, and none of that depends on the hover.

Tests should pin down the retract case with two probes, ending with neither probe hovering after the pointer leaves, and the release case with probe 1 cleared. Beyond those, they should check that an occupied or ill-fitting socket gives no preview, that inserting leaves probe 0 socketed and probe 1 without a hover, that a step change moves the preview, and that a foreign peer's unhover changes nothing.

@@ -59,6 +59,18 @@
     /// </summary>
     public Probe CurrentlyHeldProbe => CurrentProcedureProbes.FirstOrDefault(p => GodotObject.IsInstanceValid(p) && !p.IsSocketed);
 
+    /// <summary>
+    /// The socket the holder points at, null if none, and the peer pointing at it. Kept apart from
+    /// the probe shown there, since the held probe can change while the pointer stays.
+    /// </summary>
+    private ProbeSocket _hoveredSocket;
+    private int _hoveringPeerId;
+
+    /// <summary>
+    /// The probe shown hovering over the pointed-at socket, null if none.
+    /// </summary>
+    private Probe _hoveringProbe;
+
     protected abstract IEnumerable<Probe> GetAllProbes();
     protected abstract IEnumerable<Node3D> GetAllProbeDevices();
     protected abstract void OnProbeRetracted();
@@ -157,7 +169,7 @@
             condition?.SetActive(ReferenceEquals(condition, stepCondition));
         }
 
-        OnHeldProbeChanged?.Invoke();
+        NotifyHeldProbeChanged();
     }
 
     /// <summary>
@@ -253,7 +265,7 @@
         _socketOrder.RemoveAll(p => !GodotObject.IsInstanceValid(p) || !p.IsSocketed);
 
         OnProbeRetracted();
-        OnHeldProbeChanged?.Invoke();
+        NotifyHeldProbeChanged();
     }
 
     [Rpc(MultiplayerApi.RpcMode.AnyPeer, CallLocal = true)]
@@ -267,7 +279,7 @@
         _socketOrder.Remove(probe);
 
         OnProbeRetracted();
-        OnHeldProbeChanged?.Invoke();
+        NotifyHeldProbeChanged();
     }
 
     #endregion
@@ -284,18 +296,22 @@
 
     private void HandleGrabbed()
     {
+        // A peer that pointed at a socket while the carrier was unmanned may not be the holder now.
+        RefreshHover();
         OnProbeCarrierGrabbed?.Invoke();
     }
 
     private void HandleReleased()
     {
+        // The hover ends first, so that retracting does not pass it on to the next held probe.
+        ClearHover();
+
         // Probes left in place need no one holding the carrier only where the carrier says so.
         if (!RequiresUnmannedProbeConnectivity())
         {
             RetractAllProbes();
         }
 
-        CurrentlyHeldProbe?.RemoveHover();
         OnProbeCarrierReleased?.Invoke();
     }
 
@@ -304,30 +320,80 @@
         if (!IsHeldBy(peerId)) return;
 
         var probe = CurrentlyHeldProbe;
-        if (probe == null || socket.IsSocketed || !socket.CheckShape(probe.Shape)) return;
+        if (!CanInsert(probe, socket)) return;
 
         probe.Socket(socket.GetPath());
         _socketOrder.Add(probe);
         OnProbeSocketed?.Invoke();
+        NotifyHeldProbeChanged();
+    }
+
+    private void HandleSocketHovered(ProbeSocket socket, int peerId)
+    {
+        if (!IsHeldBy(peerId)) return;
+
+        _hoveredSocket = socket;
+        _hoveringPeerId = peerId;
+        RefreshHover();
+    }
+
+    private void HandleSocketUnhovered(ProbeSocket socket, int peerId)
+    {
+        // Only this peer's hover on this socket is cleared; another socket may have been hovered
+        // since. The peer need not hold the carrier any more to end its own hover.
+        if (socket != _hoveredSocket || peerId != _hoveringPeerId) return;
+
+        ClearHover();
+    }
+
+    #endregion
+
+    #region Hover
+
+    /// <summary>
+    /// Whether a click on the socket inserts the probe; the hover is shown under the same rule.
+    /// </summary>
+    private static bool CanInsert(Probe probe, ProbeSocket socket)
+    {
+        return probe != null && GodotObject.IsInstanceValid(socket)
+            && !socket.IsSocketed && socket.CheckShape(probe.Shape);
+    }
+
+    /// <summary>
+    /// Moves the hover along with the held probe before the listeners hear of the change.
+    /// </summary>
+    private void NotifyHeldProbeChanged()
+    {
+        RefreshHover();
         OnHeldProbeChanged?.Invoke();
     }
 
-    private void HandleSocketHovered(ProbeSocket socket, int peerId)
-    {
-        if (!IsHeldBy(peerId)) return;
-        CurrentlyHeldProbe?.AddHover(socket.GetPath());
-    }
-
-    private void HandleSocketUnhovered(ProbeSocket socket, int peerId)
-    {
-        if (!IsHeldBy(peerId)) return;
-
+    /// <summary>
+    /// Shows the held probe over the pointed-at socket if a click would insert it there, and takes
+    /// the hover from the probe that showed it before.
+    /// </summary>
+    private void RefreshHover()
+    {
         var probe = CurrentlyHeldProbe;
-        // Only a hover on this socket is cleared; another socket may have been hovered since.
-        if (probe != null && probe.TargetPoint.ToString() == socket.GetPath().ToString())
-        {
-            probe.RemoveHover();
-        }
+        if (!CanInsert(probe, _hoveredSocket) || !IsHeldBy(_hoveringPeerId))
+        {
+            probe = null;
+        }
+
+        // A probe inserted since has left the hover for its socket and must stay there.
+        if (_hoveringProbe != probe && GodotObject.IsInstanceValid(_hoveringProbe) && !_hoveringProbe.IsSocketed)
+        {
+            _hoveringProbe.RemoveHover();
+        }
+
+        _hoveringProbe = probe;
+        probe?.AddHover(_hoveredSocket.GetPath());
+    }
+
+    private void ClearHover()
+    {
+        _hoveredSocket = null;
+        RefreshHover();
     }
 
     #endregion
